CreateTableSkeleton writes two comma-separated lists, the key columns with their types and then the key column names in the PRIMARY KEY clause, and each list repeats the same hand-rolled loop with a "first" flag. The two copies can drift apart in how they separate entries. Both lists should be built by one shared piece of logic, and the generated DDL text must stay exactly the same.

Today CreateTableSkeleton keeps one bool first and uses it twice. The first foreach over primaryKeyList appends ", " before every column except the first, then uses AppendLine to write "name type NOT NULL". The constraint clause then resets first inside a stray brace block and runs the same if/else a second time, writing only col.Name. The two loops differ only in the text of each entry. Everything else is copied: the flag, the if/else and the separator. The bare block exists only to frame that reset.

I want a private static helper that takes the StringBuilder and a sequence of entry strings, writes each entry with AppendLine, and puts ", " before every entry after the first. The skeleton then passes primaryKeyList.Select(...) twice, once formatting name, type and NOT NULL and once projecting just the name. The comment about one line per key column and a leading comma moves onto the helper, because that is where the rule now lives. The short-name _PK comment stays above the CONSTRAINT line. The helper goes just before GetType, with the other private members. I considered using string.Join with ", " over entries that each carry Environment.NewLine. It gives the same text, but it hides the line-per-entry shape and reads less like the rest of the file. The explicit loop is easier to check against the old output. CreateColumn and CreateForeignKey use the same pattern and could later move to the helper. The foreign-key loops also skip blank names, so that stays out of scope here.

Output must not change, character for character. Take key columns ID and VER, both int with no Size, in a table whose Name is T. Today the loops produce "ID NUMBER NOT NULL", a newline, ", VER NUMBER NOT NULL", a newline, then ", CONSTRAINT T_PK PRIMARY KEY(", "ID", a newline, ", VER", a newline, then ")" and ");" on their own lines. The helper writes exactly the same sequence: the separator before the second entry, and AppendLine after every entry. An empty key list gives "CREATE TABLE …(" followed directly by ", CONSTRAINT …PRIMARY KEY(" in both versions, because neither version writes anything for zero entries. I keep that behaviour even though it is odd DDL, since this is only a refactor.

Select is lazy, so GetType(col) now runs while the helper enumerates. It still runs once per column and in list order, so any ERROR_ text or size suffix lands in the same place. primaryKeyList is a materialised List, so enumerating it twice is safe. Inside the lambda, GetType(col) still resolves to the private static GetType(ColumnRule), just as it did in the loop body. The local first disappears from CreateTableSkeleton because nothing else there uses it.

A test should pin down the full string returned by CreateTableSkeleton for a single-column key and for a two-column key. That covers the separator placement and the closing ")" and ");" lines, and should also include a column whose type is unmapped, so the ERROR_ text still appears in the column list.

@@ -51,27 +51,50 @@
             var primaryKeyList = table.PrimaryKeyColumns.ToList();
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("CREATE TABLE {0}(", table.FullName));
-            bool first = true;
-            foreach(var col in primaryKeyList)
-            {
-                if(first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    sb.Append(", ");
-                }
-                // Each key column goes on its own line as name, type and NOT NULL, and every
-                // column after the first is preceded by a comma.
-                sb.AppendLine(string.Format("{0} {1} NOT NULL", col.Name, GetType(col)));
-            }
+            // Each key column goes on its own line as name, type and NOT NULL.
+            AppendSeparatedLines(sb, primaryKeyList.Select(col => string.Format("{0} {1} NOT NULL", col.Name, GetType(col))));
 
             // The constraint is named from the short table name plus _PK, not from FullName.
             sb.Append(string.Format(", CONSTRAINT {0}_PK PRIMARY KEY(", table.Name));
-            {
-                first = true;
-                foreach (var col in primaryKeyList)
+            AppendSeparatedLines(sb, primaryKeyList.Select(col => col.Name));
+
+            sb.AppendLine(")");
+
+            // The earlier closing parenthesis ends the key list, and this one ends the column
+            // list.
+            sb.AppendLine(");");
+            return sb.ToString();
+        }
+
+        public static string CreateSequence(ColumnRule column)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (column.HasSequence)
+            {
+                // SchemaPrefix is put directly in front of the sequence name; a column without a
+                // sequence yields an empty string.
+                sb.Append(string.Format("CREATE SEQUENCE {0}{1} NOCACHE", column.Table.SchemaPrefix, column.Sequence));
+                sb.AppendLine(";");
+            }
+            return sb.ToString();
+        }
+
+        public static string CreateColumn(ColumnRule column, Table table, string prefix = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ALTER TABLE ");
+            sb.Append(table.FullName);
+            sb.AppendLine(" ADD(");
+            // A multiple column becomes one column per occurrence: with Multiplicity 3, the merged
+            // name gets the suffixes 1, 2 and 3.
+            if (column.IsNotMultiple)
+            {
+                sb.AppendLine(string.Format("{0} {1}", Utils.MergeNames(prefix, column.Name), GetType(column)));
+            }
+            else
+            {
+                bool first = true;
+                for (int i = 1; i <= column.Multiplicity; i++)
                 {
                     if (first)
                     {
@@ -82,62 +105,33 @@
                         sb.Append(", ");
                     }
 
-                    sb.AppendLine(col.Name);
-                }
-            }
-
-            sb.AppendLine(")");
-
-            // The earlier closing parenthesis ends the key list, and this one ends the column
-            // list.
+                    sb.AppendLine(string.Format("{0}{1} {2}", Utils.MergeNames(prefix, column.Name), i, GetType(column)));
+                }
+            }
             sb.AppendLine(");");
             return sb.ToString();
         }
 
-        public static string CreateSequence(ColumnRule column)
-        {
-            StringBuilder sb = new StringBuilder();
-            if (column.HasSequence)
-            {
-                // SchemaPrefix is put directly in front of the sequence name; a column without a
-                // sequence yields an empty string.
-                sb.Append(string.Format("CREATE SEQUENCE {0}{1} NOCACHE", column.Table.SchemaPrefix, column.Sequence));
-                sb.AppendLine(";");
-            }
-            return sb.ToString();
-        }
-
-        public static string CreateColumn(ColumnRule column, Table table, string prefix = null)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ALTER TABLE ");
-            sb.Append(table.FullName);
-            sb.AppendLine(" ADD(");
-            // A multiple column becomes one column per occurrence: with Multiplicity 3, the merged
-            // name gets the suffixes 1, 2 and 3.
-            if (column.IsNotMultiple)
-            {
-                sb.AppendLine(string.Format("{0} {1}", Utils.MergeNames(prefix, column.Name), GetType(column)));
-            }
-            else
-            {
-                bool first = true;
-                for (int i = 1; i <= column.Multiplicity; i++)
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.AppendLine(string.Format("{0}{1} {2}", Utils.MergeNames(prefix, column.Name), i, GetType(column)));
-                }
-            }
-            sb.AppendLine(");");
-            return sb.ToString();
+        /// <summary>
+        /// Writes each entry on its own line, and every entry after the first is preceded by a
+        /// comma.
+        /// </summary>
+        private static void AppendSeparatedLines(StringBuilder sb, IEnumerable<string> entries)
+        {
+            bool first = true;
+            foreach (var entry in entries)
+            {
+                if (first)
+                {
+                    first = false;
+                }
+                else
+                {
+                    sb.Append(", ");
+                }
+
+                sb.AppendLine(entry);
+            }
         }
 
         private static string GetType(ColumnRule column)
